Saving an edited list of privilege items takes separate calls to DeleteEntity, updataEntity and InsertEntity, and each call commits on its own. If a later call fails, the earlier ones stay stored and the privilege activity is left with a half-changed item list. Callers need a SaveEntity call on PrivilegeItemSetRules that takes the deleted, updated and inserted items, in that order. It should store all of them or none, applying deletions first and insertions last, and treat null as nothing to do for that part. The existing methods must keep behaving as they do now.

Each of the three write methods is a complete unit of work. It creates a connection, opens it, begins a SingleTransaction, makes one call on a PrivilegeItemSetDAO, and commits. On an exception it rolls back and throws a LogonException carrying the same message and the cause. That is sound for one kind of write, but nothing lets two kinds share a transaction.

The items of a privilege activity form a list that a person edits as a whole: some items go, some change, some are new. With the present methods that edit needs up to three calls, hence three connections and three commits. The rollback in the third call can only undo the third call, because the first two transactions are already finished.

Take a save that removes item A, changes item B and adds item C, where the insert of C throws. Today DeleteEntity commits and A is gone, updataEntity commits and B has its new values, then InsertEntity rolls back and throws. The stored list now has no A, a changed B and no C, which is neither the old list nor the one the user asked for. If the caller retries everything, the delete and the update run a second time against rows that have already moved on.

With SaveEntity the same three sets go through one DAO on one connection inside one transaction. When the insert of C throws, control reaches the catch before Commit, Rollback undoes the delete and the update too, and the caller gets a LogonException with the insert's message. The stored list is still the one with A and the old B. If nothing throws, the single Commit stores all three parts together.

I can't build this by having SaveEntity call the three public methods, since each would open its own connection and commit separately. The transactional frame has to come out of the individual methods. It exists in three copies that differ only in the DAO call in the middle, so a fourth copy for the combined save would be the cheap route and the wrong one: four places would then have to agree on when to roll back and what to throw.

So I keep the frame that updataEntity has now and make it a private method, runInTransaction, which receives the work as a delegate taking the DAO. The body stays where it is, with Open, Begin, Commit, Rollback and the LogonException in the same order, and only the direct UpdataEntity call in the middle becomes a call to the delegate. The three write methods each shrink to handing over their single DAO call. I write these as anonymous methods rather than lambdas because I don't know which language version the project is built with, and the older form asks less of it.

Another option is a single helper taking three DataSets, with the existing methods passing null for the two they don't use. That avoids the delegate, but it changes what happens when someone passes null to InsertEntity. Today the null goes straight to the DAO, which probably throws and surfaces as a LogonException. With that helper it would turn into a silent success. With the delegate, the three existing methods still pass entityData on untouched, whatever it is.

I also consider accepting one DataSet and splitting it by row state. It would be a neater signature, but it assumes things about the DAO that I would have to check first, such as whether its DeleteEntity can read rows already marked as deleted. Three separate sets mean each DAO method gets the same sort of argument it gets today, so nothing new is asked of it.

The order inside SaveEntity matters. Deleting first means that an item taken off the list and added again in the same save doesn't run into its own old row when it is inserted. Updates come next and touch rows that survive the delete, and inserts come last. The parameters follow the same order. All three are DataSets, so the compiler can't catch a swap, and keeping signature and execution order identical makes a swap less likely.

Null has a defined meaning only in SaveEntity: that part is skipped. SaveEntity(null, changed, null) therefore makes just the UpdataEntity call and commits, which comes to the same as updataEntity(changed). An empty DataSet is not treated specially and goes to the DAO as it would through the single methods. If all three are null, the call opens a connection and commits a transaction with nothing in it; that is harmless, and I don't think it deserves a branch of its own.

Two assumptions about the DAO need checking. One instance now makes up to three calls, where until now each instance makes only one, so it must not carry state from one call to the next. It must also not commit anything itself. It probably does neither, given that it is constructed from a connection and is already run inside a transaction controlled from here, but the all-or-nothing promise rests on it.

For existing callers nothing moves. PrivilegeItemSetFacade creates a PrivilegeItemSetRules and forwards to updataEntity, InsertEntity, DeleteEntity and getPrivilegeItem, and those names and signatures stay. The facade will need a forwarding method of its own before its clients can use the combined save, which is a separate step. I also leave Begin outside the try, as it is now, so an exception from Begin still reaches the caller unwrapped; changing that would alter behaviour nobody is asking to alter.

Some comments have to follow the code. The file header speaks of three write methods each running the DAO call, the class summary ties a connection to a method, and the notes beside the transaction, the Commit and the rethrow talk about one update. They need to speak of every write in the call, because the guarantee now covers a group. The remarks in InsertEntity and DeleteEntity that point to updataEntity as the pattern go away with the code they describe.

The test that matters most runs SaveEntity against a real database with a valid delete, a valid update and an insert that is bound to fail, then reads the items back and expects the original list and a LogonException whose inner exception is the insert's error. A second should remove an item and add it again in one call and expect success, which pins the order. A third should pass null for two parts and check that only the remaining one takes effect. Finally, each of the three single methods deserves one success and one failure case, to show that moving them onto the shared frame leaves their commit and rollback as they are.

@@ -2,8 +2,9 @@
  * Wraps PrivilegeItemSetDAO with per-call connections for updating, inserting, deleting and
  * reading the items that a privilege activity applies to. Each method opens a new connection from
  * DataAccessFactory and passes it to a fresh DAO. It closes the connection in a finally block. The
- * three write methods run the DAO call in a SingleTransaction that is committed on success. On
- * failure they roll back and rethrow as LogonException. getPrivilegeItem reads without a
+ * write methods share runInTransaction, which runs their DAO calls in one SingleTransaction that is
+ * committed on success. On failure it rolls back and rethrows as LogonException. SaveEntity puts a
+ * delete, an update and an insert into the same transaction. getPrivilegeItem reads without a
  * transaction and only wraps errors.
  */
 using System;
@@ -14,8 +15,8 @@
 namespace BusinessRules.His.Medicare
 {
     /// <summary>
-    /// The class has no fields, so one instance can serve any number of calls. Each method owns its
-    /// connection from open to close.
+    /// The class has no fields, so one instance can serve any number of calls. Each call owns its
+    /// connection from open to close, even when it makes several writes.
     /// </summary>
     public class PrivilegeItemSetRules
     {
@@ -25,28 +26,43 @@
         /// <param name="entityData"></param>
         public void updataEntity(DataSet entityData)
         {
+            runInTransaction(delegate(EntityDAO.His.Medicare.PrivilegeItemSetDAO mideuleDAO)
+            {
+                mideuleDAO.UpdataEntity(entityData);
+            });
+        }
+
+        // One or more DAO writes that are committed or rolled back together.
+        private delegate void PrivilegeItemWrite(EntityDAO.His.Medicare.PrivilegeItemSetDAO mideuleDAO);
+
+        /// <summary>
+        /// Runs the given writes on a new connection, inside one transaction.
+        /// </summary>
+        /// <param name="write">the DAO calls to make</param>
+        private void runInTransaction(PrivilegeItemWrite write)
+        {
             IDataAccess sourceDataAccess = DataAccessFactory.instance.CreateDataAccess();
             sourceDataAccess.Open();
 
-            // The transaction shares the DAO's connection, so the DAO's update is committed or
-            // rolled back as one unit.
+            // The transaction shares the DAO's connection, so all writes made through the DAO are
+            // committed or rolled back as one unit.
             SingleTransaction sourceTran = new SingleTransaction(sourceDataAccess);
             sourceTran.Begin();
 
             try
             {
                 EntityDAO.His.Medicare.PrivilegeItemSetDAO mideuleDAO = new EntityDAO.His.Medicare.PrivilegeItemSetDAO(sourceDataAccess);
-                mideuleDAO.UpdataEntity(entityData);
+                write(mideuleDAO);
 
-                // Reached only if UpdataEntity returns without throwing. Otherwise the catch rolls
+                // Reached only if every write returns without throwing. Otherwise the catch rolls
                 // back instead.
                 sourceTran.Commit();
             }
             catch (Exception e)
             {
                 sourceTran.Rollback();
-                // The original exception is kept as the inner exception. The rollback above has
-                // already run when it is rethrown.
+                // The original exception is kept as the inner exception. The rollback above covers
+                // every write of this call, not only the one that threw.
                 throw new LogonException(e.Message, e);
             }
             finally
@@ -61,58 +77,18 @@
         /// <param name="entityData">数据集</param>
         public void InsertEntity(DataSet entityData)
         {
-
-            IDataAccess sourceDataAccess = DataAccessFactory.instance.CreateDataAccess();
-            sourceDataAccess.Open();
-
-            // Same transaction pattern as updataEntity. The DAO's InsertEntity runs entirely
-            // inside this one transaction.
-            SingleTransaction sourceTran = new SingleTransaction(sourceDataAccess);
-            sourceTran.Begin();
-
-            try
+            runInTransaction(delegate(EntityDAO.His.Medicare.PrivilegeItemSetDAO mideuleDAO)
             {
-                EntityDAO.His.Medicare.PrivilegeItemSetDAO mideuleDAO = new EntityDAO.His.Medicare.PrivilegeItemSetDAO(sourceDataAccess);
                 mideuleDAO.InsertEntity(entityData);
-
-                sourceTran.Commit();
-            }
-            catch (Exception e)
-            {
-                sourceTran.Rollback();
-                throw new LogonException(e.Message, e);
-            }
-            finally
-            {
-                sourceDataAccess.Close();
-            }
+            });
         }
 
         public void DeleteEntity(DataSet entityData)
         {
-            IDataAccess sourceDataAccess = DataAccessFactory.instance.CreateDataAccess();
-            sourceDataAccess.Open();
-
-            // Same transaction pattern as updataEntity, applied to the DAO's DeleteEntity.
-            SingleTransaction sourceTran = new SingleTransaction(sourceDataAccess);
-            sourceTran.Begin();
-
-            try
+            runInTransaction(delegate(EntityDAO.His.Medicare.PrivilegeItemSetDAO mideuleDAO)
             {
-                EntityDAO.His.Medicare.PrivilegeItemSetDAO mideuleDAO = new EntityDAO.His.Medicare.PrivilegeItemSetDAO(sourceDataAccess);
                 mideuleDAO.DeleteEntity(entityData);
-
-                sourceTran.Commit();
-            }
-            catch (Exception e)
-            {
-                sourceTran.Rollback();
-                throw new LogonException(e.Message, e);
-            }
-            finally
-            {
-                sourceDataAccess.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -141,5 +117,19 @@
                 sourceDataAccess.Close();
             }
         }
+
+        /// <summary>
+        /// Deletes, updates and inserts items in one transaction, in that order, so an item that is
+        /// removed and added again does not meet its own old row. A null DataSet skips its step.
+        /// </summary>
+        public void SaveEntity(DataSet deletedData, DataSet updatedData, DataSet insertedData)
+        {
+            runInTransaction(delegate(EntityDAO.His.Medicare.PrivilegeItemSetDAO mideuleDAO)
+            {
+                if (deletedData != null) mideuleDAO.DeleteEntity(deletedData);
+                if (updatedData != null) mideuleDAO.UpdataEntity(updatedData);
+                if (insertedData != null) mideuleDAO.InsertEntity(insertedData);
+            });
+        }
     }
 }
